Relationship proxies are only tested against one fixed table row, where Ref relates to Two as a Concept. Nothing checks a topic related through several rows and classes. Tests should be able to supply their own relationship rows, and one should cover two classes at once.

The `Book` helper always writes the same R.flrtb: a single row linking Ref as a Task to Two as a Concept. `ProxiesAreFilledFromTheProject` then checks that the first `p` of the RelationshipsProxy div is "Concept" and that the first xref reads "Two". So only the simplest case is pinned down. It says nothing about a topic that appears in more than one row, or about a proxy that has to show more than one class heading. Because the table is hard-coded in the helper, no test can set up that case today.

I will give `Book` an optional `relationships` parameter, placed after `glossary` and defaulting to null. When it is null, the helper writes the current row unchanged, so every existing call behaves as before, including the calls that pass reference and glossary by position. I considered moving the row into the parameter's default value. I prefer null-coalescing at the write, because the explanatory comment about the default row can then stay next to the line that uses it.

The new test passes two rows. Ref as a Task relates to Two as a Concept in one row and to One as a Reference in the other. The test reads the RelationshipsProxy div from the Html output. With the default table, the headings would be just "Concept" and the xref targets just "Two". With the new rows, the headings must include both "Concept" and "Reference", and the targets must include both "One" and "Two". The order of classes is not fixed by anything I can check, so I assert membership rather than sequence. I also assert that "Ref" is not among the targets, because the topic must not be listed as related to itself even though it appears in every row.

Nothing else in the file depends on the table contents. The comment above the write needs to say the row is only the default now, and the rest of the helper stays as it is.

@@ -20,15 +20,15 @@
       /// By default two glossary entries, where "1st" sorts as "Alpha".
       /// </summary>
       static SampleProject Book(string reference, string glossary = "<GlossaryEntry><Terms><Term>Zeta</Term></Terms><Definition>Last.</Definition></GlossaryEntry>" +
-            "<GlossaryEntry><Terms><Term SortAs=\"Alpha\">1st</Term></Terms><Definition>First.</Definition></GlossaryEntry>") {
+            "<GlossaryEntry><Terms><Term SortAs=\"Alpha\">1st</Term></Terms><Definition>First.</Definition></GlossaryEntry>", string relationships = null) {
          var project = new SampleProject();
          project.Topic("One.htm", "<h1>One</h1><p><TorbeTra:keyword term=\"apple\"/><TorbeTra:concept term=\"fruit\"/>First.</p><h2>One more</h2>");
          project.Topic("Two.htm", "<h1>Two</h1><p><TorbeTra:keyword term=\"banana\"/>Second.</p>");
          project.Topic("Ref.htm", reference);
          project.Write("Project/Glossaries/G.flglo", "<CatapultGlossary>" + glossary + "</CatapultGlossary>");
-         // One row relates Ref as a Task to Two as a Concept, so Ref's relationships proxy should
-         // list Two under "Concept".
-         project.Write("Project/Relationships/R.flrtb", "<CatapultRelationshipTable><Row><Link Class=\"Task\" Href=\"/Content/Ref.htm\"/><Link Class=\"Concept\" Href=\"/Content/Two.htm\"/></Row></CatapultRelationshipTable>");
+         // By default one row relates Ref as a Task to Two as a Concept, so Ref's relationships
+         // proxy should list Two under "Concept". A test may pass its own rows instead.
+         project.Write("Project/Relationships/R.flrtb", "<CatapultRelationshipTable>" + (relationships ?? "<Row><Link Class=\"Task\" Href=\"/Content/Ref.htm\"/><Link Class=\"Concept\" Href=\"/Content/Two.htm\"/></Row>") + "</CatapultRelationshipTable>");
          project.Toc("<TocEntry Link=\"/Content/One.htm\" BreakType=\"chapter\"/><TocEntry Link=\"/Content/Two.htm\" BreakType=\"chapter\"/><TocEntry Link=\"/Content/Ref.htm\" BreakType=\"chapter\"/>");
          return project;
       }
@@ -84,6 +84,27 @@
       }
 
       [Fact]
+      public void RelationshipsListEveryClassTheTopicTakesPartIn() {
+         // Ref is a Task in two rows, related to Two as a Concept and to One as a Reference. Both
+         // classes should get a heading and both topics an xref, but Ref never links to itself.
+         using (var project = Book("<h1>Ref</h1><TorbeTra:relationshipsProxy/>",
+               relationships: "<Row><Link Class=\"Task\" Href=\"/Content/Ref.htm\"/><Link Class=\"Concept\" Href=\"/Content/Two.htm\"/></Row>" +
+               "<Row><Link Class=\"Task\" Href=\"/Content/Ref.htm\"/><Link Class=\"Reference\" Href=\"/Content/One.htm\"/></Row>")) {
+            project.Target("Book", "Type=\"Html\"");
+            Assert.True(project.Compiler("Book").CompileAsync().Result);
+
+            var related = Chapter(project, "Ref.htm").Descendants("div").Single(d => (string)d.Attribute("class") == "RelationshipsProxy");
+            var headings = related.Elements("p").Select(p => p.Value).ToList();
+            Assert.Contains("Concept", headings);
+            Assert.Contains("Reference", headings);
+            var targets = related.Descendants(TorbeTra + "xref").Select(x => x.Value).ToList();
+            Assert.Contains("One", targets);
+            Assert.Contains("Two", targets);
+            Assert.DoesNotContain("Ref", targets);
+         }
+      }
+
+      [Fact]
       public void GlossaryListsTermsBySortTextUnderLetterHeadings() {
          using (var project = Book("<h1>Ref</h1><TorbeTra:glossaryProxy/>", "<GlossaryEntry><Terms><Term>Zeta</Term></Terms><Definition>Last.</Definition></GlossaryEntry>" +
                "<GlossaryEntry><Terms><Term SortAs=\"Alpha\">1st</Term></Terms><Definition>First.</Definition></GlossaryEntry>" +
